The project event provider only disconnects from the server in its finalizer. Code that subscribes to project events has no way to cut the connection at a known moment, such as when a project window closes or an add-in unloads. Until the garbage collector happens to finalize the provider, the server keeps its connection point and keeps calling the sink helpers. Callers need a public Disconnect method that stops all events at once and releases the server's connection point. Calling it when nothing is connected should do nothing, and the finalizer should still clean up if Disconnect is never called.

Right now the only cleanup in this partial class is the finalizer. Inside `lock (this)`, and only when `m_ConnectionPoint` is not null, it does four things. It calls `m_ConnectionPoint.Unadvise(helper.m_dwCookie)` for every `_MdlDeskProjectEvents_SinkHelper` in `m_aEventSinkHelpers`. It releases the connection point with `Marshal.ReleaseComObject`. It then sets `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. The header comment says the same: no helper is called once the provider has been finalized. The problem is timing. Finalization is nondeterministic, so the server's event connections last as long as the provider object happens to survive.

A subscriber that wants to stop listening has one route today. It can unsubscribe through the explicit event accessors, which forward to `remove_OnClosingProject`, `remove_OnProjectClosed` and the other nine remove methods. That only works if the caller still holds every delegate it ever attached. The remove methods probably unadvise one helper at a time, so dropping everything means going through all eleven events. The provider already knows how to tear everything down in one pass, because the finalizer does exactly that. That logic is just locked away behind the garbage collector.

I want the teardown in one private method, `DisconnectCore`, that holds the existing null check, the Unadvise loop, the release and the nulling of both fields, and whose caller must already hold the provider's lock. Two entry points call it. One is a new public `Disconnect`, which takes `lock (this)` and calls it. The other is the finalizer, which keeps its `try`/`catch (Exception)` and its `lock (this)` but now just calls `DisconnectCore()` inside them. Putting the loop in one place means the two paths cannot drift. If the way a helper is unadvised ever changes, it changes for both.

I keep `lock (this)` as the lock object rather than adding a private lock field. The finalizer already uses it to guard the shared list and the connection point. The add and remove methods in the other part of the class probably lock on the same object when they grow or shrink `m_aEventSinkHelpers`. Using a different lock in `Disconnect` would let it run alongside an add that is appending a helper, which is exactly what the existing lock prevents.

I considered making the class implement `IDisposable` with a `Dispose` method instead. I decided against it. The other partial part may already declare members or interfaces I would clash with. "Dispose" also promises that the object is finished, and that is not true here. After a disconnect, a later subscription through one of the add methods probably builds a new connection, because those methods most likely check `m_ConnectionPoint` for null and reinitialise. That still has to be checked against the add methods, but the name `Disconnect` describes what happens without claiming the provider is dead.

For the same reason, `Disconnect` does not call `GC.SuppressFinalize`. If it did, and a caller subscribed again afterwards, the new connection would have no finalizer left to undo it, and the server would keep a live connection to a collected provider. Leaving finalization registered costs almost nothing. When the finalizer runs after a `Disconnect`, `DisconnectCore` finds `m_ConnectionPoint` null and returns without touching anything.

Error handling differs between the two entry points on purpose. The finalizer still swallows every exception, because its comment is right that a throwing finalizer ends the process. `Disconnect` runs on the caller's thread, so it lets a `COMException` from `Unadvise` or a failure from `ReleaseComObject` reach the caller, who can decide what a dead server means for them. In that case the fields are not nulled, because the nulling comes after the loop. The provider is left looking connected, and the finalizer will later try again under its catch-all. That matches what happens today when the finalizer itself fails partway.

Here is an example. Suppose a caller has subscribed to `OnProjectSaved` and `OnExperimentActivated`, so `m_aEventSinkHelpers` holds two helpers with cookies, say 1 and 2. Under the present code there is nothing the caller can invoke. Both helpers keep receiving calls from the server until the provider is finalized at some unknown later point. Under the new code, calling `Disconnect()` takes the lock and sees a non-null `m_ConnectionPoint`. It calls `Unadvise(1)` and `Unadvise(2)`, releases the connection point, and leaves both fields null. From that moment the server has no sink to call.

A second call to `Disconnect()` on the same provider finds `m_ConnectionPoint` null and does nothing. So does a `Disconnect()` on a provider that never had a subscriber. Neither case throws, which lets shutdown code call it unconditionally. When the finalizer eventually runs on either provider, it takes the lock, calls `DisconnectCore`, sees null and returns. The observable result is the same as today's finalizer on an unconnected provider.

The comments have to follow the code. The file header currently says the finalizer alone walks the helpers and releases the connection point. It needs to say that both `Disconnect` and the finalizer do this, and that no helper is called once the provider is disconnected or finalized. The finalizer's summary needs to say it reuses the same cleanup in case `Disconnect` was never called. The explanatory comments about the null check, the cookies, the release and the nulling move into `DisconnectCore` unchanged, because they still describe what those lines do. The comment about taking the provider's lock stays above the lock in the finalizer, and the new method's summary says its caller must hold that lock.

None of the explicit event accessors change. Each `add`/`remove` pair still forwards to its `add_`/`remove_` method. The constructor that takes the container object is untouched, and the event interface keeps pointing at this provider type. Nothing else in the class has to change. The new method only uses fields and calls the finalizer already uses, plus `Marshal` from the existing `System.Runtime.InteropServices` import, so no new import is needed.

A test should pin down several behaviours with a fake connection point that records Unadvise calls. With two helpers subscribed, one `Disconnect` should produce exactly two Unadvise calls with the helpers' cookies and leave the provider unconnected. A second `Disconnect` should make no further calls and not throw. Forcing finalization after a `Disconnect` should also make no further calls. If Unadvise throws, `Disconnect` should pass the exception on, while the finalizer should not. Finally, subscribing again after a disconnect should once more deliver events, which confirms that not suppressing finalization was the right choice.

@@ -1,9 +1,9 @@
 /*
  * Implements the C# events of _MdlDeskProjectEvents_Event explicitly, passing each subscription
- * and unsubscription to the provider's matching add_ or remove_ method, and adds a finalizer that
- * disconnects from the server. The finalizer walks m_aEventSinkHelpers, unadvises each sink
- * helper's cookie on m_ConnectionPoint, then releases the connection point, so no helper is called
- * once the provider has been finalized.
+ * and unsubscription to the provider's matching add_ or remove_ method, and lets the provider
+ * disconnect from the server either on demand through Disconnect or from the finalizer. Both walk
+ * m_aEventSinkHelpers, unadvise each sink helper's cookie on m_ConnectionPoint, then release the
+ * connection point, so no helper is called once the provider has been disconnected or finalized.
  */
 namespace torneTec.SoltaZa
 {
@@ -12,6 +12,22 @@
 
     internal sealed partial class _MdlDeskProjectEvents_EventProvider
     {
+        /// <summary>
+        /// Disconnects every sink helper from the server now instead of waiting for the finalizer,
+        /// so handlers already subscribed stop receiving events. Calling it when nothing is
+        /// connected does nothing. Errors from the server are passed on to the caller; the
+        /// finalizer still runs later and finds nothing left to undo.
+        /// </summary>
+        public void Disconnect()
+        {
+            // Takes the same lock as the finalizer so the list and connection point stay
+            // consistent with any subscription running at the same time.
+            lock (this)
+            {
+                DisconnectCore();
+            }
+        }
+
         /// <summary>
         /// Explicit implementation keeps the events off the class's own surface; they are reached
         /// only through the event interface.
@@ -83,8 +99,33 @@
         }
 
         /// <summary>
+        /// Unadvises each sink helper's cookie and releases the connection point. The caller must
+        /// hold the provider's lock.
+        /// </summary>
+        private void DisconnectCore()
+        {
+            // A null connection point means nothing is connected, so there is nothing to undo.
+            if (m_ConnectionPoint != null)
+            {
+                // Each helper carries the cookie stored in m_dwCookie; Unadvise with that cookie
+                // stops the server calling it.
+                foreach (_MdlDeskProjectEvents_SinkHelper helper in m_aEventSinkHelpers)
+                {
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                // Releasing the runtime callable wrapper drops the reference to the server's
+                // connection point now rather than at a later collection.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                // Nulling both fields returns the provider to its unconnected state.
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Runs on the finalizer thread and undoes every connection that is still open, whatever
-        /// event each helper serves.
+        /// event each helper serves, through the same cleanup as Disconnect in case it was never
+        /// called.
         /// </summary>
         ~_MdlDeskProjectEvents_EventProvider()
         {
@@ -93,23 +134,7 @@
                 // Takes the provider's lock before touching the shared list and connection point.
                 lock (this)
                 {
-                    // A null connection point means nothing is connected, so there is nothing to
-                    // undo.
-                    if (m_ConnectionPoint != null)
-                    {
-                        // Each helper carries the cookie stored in m_dwCookie; Unadvise with that
-                        // cookie stops the server calling it.
-                        foreach (_MdlDeskProjectEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        {
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        // Releasing the runtime callable wrapper drops the reference to the
-                        // server's connection point now rather than at a later collection.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        // Nulling both fields returns the provider to its unconnected state.
-                        m_aEventSinkHelpers = null;
-                    }
+                    DisconnectCore();
                 }
             }
             catch (Exception)
